The device tests repeat the same pieces over and over. The welcome, patient list and "app closed" screen texts are written out in full in several tests, and so is the app's dialog title. Activation followed by the access code is rebuilt inline three times. Empty prefixes are spelled out for every later start. The cloud code checks are six near-identical lines. When the app renames a screen or the setup changes, every copy has to be found and kept in step. The tests should state each of these once and read as what they check, with exactly the same assertions as today.

Every test here drives the device through `Run`, which takes a prefix and a script and returns one screen per script command, plus the screen the prefix left at index 0. Around that single mechanism the tests have grown a lot of copied text. The welcome header appears in the start test, twice in the unlock test and in the settings test. The patient list header appears in the access-code and unlock tests. The "(no activity left: the app is closed)" line appears twice. The app's own dialogs are checked with their title written out by hand before each message.

The setup sequences repeat too. `NewCertificate` is defined as `Activation.Concat(AccessCode)` plus three commands. The unlock and settings tests each write `Activation.Concat(AccessCode).ToArray()` again inline. All three mean the same thing: the device activated, with its code set, standing on the patient list. That deserves a single name next to the other scripts. The unlock test also passes `Array.Empty<string>()` as the prefix three times. That is noise for "start the device on this folder and run these commands".

The cause is simply that each test was written against `Run` directly, with nothing in between. The shared screen texts and sequences never got a home.

My plan has a few parts. A static `Activated` array is declared right after `AccessCode` and before `NewCertificate`, which is then built from it. Static field initialisers run in textual order, so `Activated` is ready when `NewCertificate` needs it, and `Activation` and `AccessCode` are ready for `Activated`. Next to them go string constants for the welcome header, the patient list header, the closed-app line and the dialog title prefix. Because they are `const`, concatenating them with a message gives exactly the literal the tests use today. For example, `AppDialog + "Codice non valido. Hai altri 4 tentativi disponibili. Riprova."` is the same string as the current `"[dialog] \"cyriLia Certificati\": Codice non valido. Hai altri 4 tentativi disponibili. Riprova."`.

For the empty-prefix runs, the obvious move would be a second `Run` overload taking only `params string[] script`. That is a trap. C# prefers a method applicable in its normal form over one applicable only in its expanded form. So `Run(Activated)` would stop meaning "this is the prefix, no script" and silently become "run these twelve commands as the script". The returned indices would shift, and the unlock test's first run would return thirteen screens instead of one. So the helper gets its own name, `RunScript`, and is a one-line call to `Run(Array.Empty<string>(), script)`. The existing `Run(prefix)` calls keep their meaning.

Take the unlock test's first run as an example. Today it is `Run(Activation.Concat(AccessCode).ToArray())`, a twelve-command prefix and an empty script. `Run` writes twelve commands plus quit, splits the output at the prompts, and returns `Skip(12).Take(1)`. With `Run(Activated)` the array is the same twelve commands in the same order, so the call and result are identical.

For the later starts, `RunScript(wrong)` passes the eleven-command `wrong` array in normal form as the script, exactly as `Run(Array.Empty<string>(), wrong)` did. `s[^2]` and `s[^1]` still point at the fifth dialog and the welcome page. The final `RunScript()` returns the one startup screen, just as `Run(Array.Empty<string>())[0]` did.

The access-code test calls out `AccessCode[0]`, `AccessCode[1]` and `AccessCode[2]` one by one, and the comment on `AccessCode` says so. Concatenating the four rejection commands with `AccessCode` gives the same seven-command script. `s[3]` is still the error dialog, `s[4]` the dismissal, and `s[7]` the screen after `CompletaAccessCodeButton`. That comment on `AccessCode` becomes false and has to say the test runs the three commands after a rejected code instead.

In the certificate test, the two list checks share the prefix `1. "Certificato del 03/03/2025 con protocollo <n>" | "`. Only the remainder differs: the device list shows "LOMBALGIA" before the period and SAC's does not. A local holding that shared part makes the difference between the two lists the visible thing. With a protocol of, say, 42, both old and new forms produce the same text. The comment about SAC's list omitting the problem description stays accurate.

The six `Assert.Contains((n, c), codes)` lines become one loop over an array of expected pairs, in the same order, protocol first. Each pair is a `(string, string)` tuple, matching the element type of `codes`. A failure still names the missing pair in xUnit's message. The comment above it needs a small adjustment, since the protocol pair now sits in the same list as the form's choices.

The settings test takes `Activated` as its prefix and the constants for the welcome and closed screens. The indices stay put because the script is unchanged.

Several parts stay as they are. The `"(SetAccessCodeActivity)"` and `"(AccessCodeActivity)"` checks are deliberately partial, matching only the activity name, and should not be widened into full headers. The worker-data test already loops over its two screens and has none of the repeated texts. The "Certificato Inviato" and "Certificato" headers occur once each, so naming them would add indirection without removing anything.

Nothing here may loosen a check. Every `Assert` keeps its expected text, verbatim after constant folding, and its screen index. No assertion is dropped: the six code checks become six loop iterations. The scripts sent to the device are element for element the same, so the device sees the same input and the servers receive the same requests.

The edge to watch is the overload question above, and the helper's name avoids it. The other is `const` versus `static readonly` for the texts. `const` keeps them compile-time strings, which is all they are, and they sit beside the other static script fields. No other file uses this test class, so the new members affect nothing outside it. The existing `Run` signature is untouched.

@@ -31,16 +31,26 @@
 
         /// <summary>
         /// Types the same eight-character code in both fields and confirms. The SetAccessCode test
-        /// also uses these three commands one by one.
+        /// also runs these three commands after a rejected code.
         /// </summary>
         static readonly string[] AccessCode =
         {
             "type SetAccessCodeUnlockText segreto1", "type SetAccessCodeUnlockConfirmText segreto1", "tap CompletaAccessCodeButton"
         };
 
+        // Activation then the access code: the app is left on the patient list.
+        static readonly string[] Activated = Activation.Concat(AccessCode).ToArray();
+
         // Activated, on the patient list: Bianchi Giulia (row 2), her sent certificates, a new one.
-        static readonly string[] NewCertificate = Activation.Concat(AccessCode)
+        static readonly string[] NewCertificate = Activated
             .Concat(new[] { "row PatientsListView 2", "tap DisplaySentSicknessNotesButton", "menu action_compose" }).ToArray();
+
+        // Headers and lines the device prints for the screens and states the tests check most often.
+        const string Welcome = "=== cyriLia Certificati (WelcomeActivity)";
+        const string Patients = "=== Pazienti (PatientsActivity)";
+        const string Closed = "(no activity left: the app is closed)";
+        // The app's own dialogs carry its name as title before the message.
+        const string AppDialog = "[dialog] \"cyriLia Certificati\": ";
 
         /// <summary>
         /// Stops both servers and deletes the data folder with everything the device wrote in it.
@@ -93,17 +103,23 @@
             return screens.Skip(prefix.Length).Take(script.Length + 1).ToArray();
         }
 
+        /// <summary>
+        /// Runs a script with no prefix: [0] is the screen the device starts on, with whatever the
+        /// data folder holds from earlier runs.
+        /// </summary>
+        string[] RunScript(params string[] script) => Run(Array.Empty<string>(), script);
+
         [Fact]
         public void Start_TheSplashLeadsToTheWelcomePageAndLeavesNothingBehindIt()
         {
             // Tapping the footer sends a view intent out of the app. Back then leaves no activity,
             // which the device reports as the app closed.
-            var s = Run(Array.Empty<string>(), "tap welcome_footer", "back");
-
-            Assert.Contains("=== cyriLia Certificati (WelcomeActivity)", s[0]);
+            var s = RunScript("tap welcome_footer", "back");
+
+            Assert.Contains(Welcome, s[0]);
             Assert.Contains("AttivaButton: (button) Attiva", s[0]);
             Assert.Contains(">> intent android.intent.action.VIEW http://www.app-info.example/apps/certificati/", s[1]);
-            Assert.Contains("(no activity left: the app is closed)", s[2]);
+            Assert.Contains(Closed, s[2]);
         }
 
         [Fact]
@@ -111,13 +127,13 @@
         {
             // A short code shows the error dialog and OK dismisses it. The three AccessCode
             // commands then set a good code, so s[7] is the screen after the last of them.
-            var s = Run(Activation, "type SetAccessCodeUnlockText 12345", "type SetAccessCodeUnlockConfirmText 12345",
-                "tap CompletaAccessCodeButton", "button OK", AccessCode[0], AccessCode[1], AccessCode[2]);
+            var s = Run(Activation, new[] { "type SetAccessCodeUnlockText 12345", "type SetAccessCodeUnlockConfirmText 12345",
+                "tap CompletaAccessCodeButton", "button OK" }.Concat(AccessCode).ToArray());
 
             Assert.Contains("(SetAccessCodeActivity)", s[0]);
-            Assert.Contains("[dialog] \"cyriLia Certificati\": Impostare un codice valido di minimo sei caratteri alfanumerici", s[3]);
+            Assert.Contains(AppDialog + "Impostare un codice valido di minimo sei caratteri alfanumerici", s[3]);
             Assert.DoesNotContain("[dialog]", s[4]);
-            Assert.Contains("=== Pazienti (PatientsActivity)", s[7]);
+            Assert.Contains(Patients, s[7]);
             Assert.Contains("2. \"Bianchi Giulia\"", s[7]);
         }
 
@@ -126,30 +142,30 @@
         {
             // The first run activates and sets the code on the data folder, and the later runs
             // start from what it saved.
-            Run(Activation.Concat(AccessCode).ToArray());
+            Run(Activated);
 
             // A wrong code shows the dialog with four tries left. The good code, submitted through
             // the keyboard's done action rather than the button, also unlocks.
-            var s = Run(Array.Empty<string>(), "type AccessCodeUnlockText sbagliato", "tap UnlockButton", "button OK",
+            var s = RunScript("type AccessCodeUnlockText sbagliato", "tap UnlockButton", "button OK",
                 "type AccessCodeUnlockText segreto1", "done AccessCodeUnlockText");
             Assert.Contains("(AccessCodeActivity)", s[0]);
-            Assert.Contains("[dialog] \"cyriLia Certificati\": Codice non valido. Hai altri 4 tentativi disponibili. Riprova.", s[2]);
-            Assert.Contains("=== Pazienti (PatientsActivity)", s[5]);
+            Assert.Contains(AppDialog + "Codice non valido. Hai altri 4 tentativi disponibili. Riprova.", s[2]);
+            Assert.Contains(Patients, s[5]);
 
             // A wrong code is typed once and submitted five times, each followed by OK on the
             // dialog. The fifth dialog is in the second-to-last screen, and its OK leads to the
             // welcome page.
             var wrong = new[] { "type AccessCodeUnlockText sbagliato" }
                 .Concat(Enumerable.Repeat(new[] { "tap UnlockButton", "button OK" }, 5).SelectMany(c => c)).ToArray();
-            s = Run(Array.Empty<string>(), wrong);
+            s = RunScript(wrong);
             Assert.Contains("Sarà ora necessario effettuare una nuova attivazione", s[^2]);
-            Assert.Contains("=== cyriLia Certificati (WelcomeActivity)", s[^1]);
+            Assert.Contains(Welcome, s[^1]);
             // The device's data.db is opened directly to check that the patient table was emptied.
             using (var db = new SQLite.SQLiteConnection(Path.Combine(_data, "databases", "data.db")))
                 Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM Patient"));
 
             // No access code and no account are left: the next start stays on the welcome page.
-            Assert.Contains("=== cyriLia Certificati (WelcomeActivity)", Run(Array.Empty<string>())[0]);
+            Assert.Contains(Welcome, RunScript()[0]);
         }
 
         [Fact]
@@ -175,24 +191,23 @@
             var protocol = Regex.Match(s[21], "ProtocolLabel: \"Numero di protocollo: (\\d+)\"").Groups[1].Value;
             Assert.Contains("=== Certificato Inviato (SendMEFActivity)", s[21]);
             Assert.NotEqual("", protocol);
-            // Back from the sent page the form is gone: the device's list, then SAC's, hold the certificate.
-            Assert.Contains("1. \"Certificato del 03/03/2025 con protocollo " + protocol + "\" | \"LOMBALGIA dal 02/03/2025 al 09/03/2025 (Continuazione)\"", s[22]);
+            // Back from the sent page the form is gone: the device's list, then SAC's, hold the
+            // certificate. Both rows begin with the same title and protocol.
+            var sent = "1. \"Certificato del 03/03/2025 con protocollo " + protocol + "\" | \"";
+            Assert.Contains(sent + "LOMBALGIA dal 02/03/2025 al 09/03/2025 (Continuazione)\"", s[22]);
             // SAC's list shows the period and type but not the problem description.
-            Assert.Contains("1. \"Certificato del 03/03/2025 con protocollo " + protocol + "\" | \"dal 02/03/2025 al 09/03/2025 (Continuazione)\"", s[23]);
+            Assert.Contains(sent + "dal 02/03/2025 al 09/03/2025 (Continuazione)\"", s[23]);
 
             // Exactly one sickness note must reach the cloud. Its c elements carry name and code
             // pairs, collected as (n, c) tuples.
             var note = Assert.Single(_cloud.Posted, p => p.Resource == "clinicalrecords/sicknessnote").Body;
             var codes = note.Descendants().Where(e => e.Name.LocalName == "c").Select(e => ((string)e.Attribute("n"), (string)e.Attribute("c"))).ToList();
-            Assert.Contains(("Code", protocol), codes);
-            // Besides the chosen problem's ICD9 code, the pairs follow the form's choices. Type
-            // item 2 gives continuation, the trauma tap gives a traumatic event, the workday tap
-            // gives completed, and incentives item 3 gives occupational disease.
-            Assert.Contains(("Code", "724.2"), codes);
-            Assert.Contains(("TypeNote", "Continuos"), codes);
-            Assert.Contains(("Event", "Traumatic"), codes);
-            Assert.Contains(("Workday", "Completed"), codes);
-            Assert.Contains(("Facilities", "OccupationalDisease"), codes);
+            // Besides the protocol and the chosen problem's ICD9 code, the pairs follow the form's
+            // choices. Type item 2 gives continuation, the trauma tap gives a traumatic event, the
+            // workday tap gives completed, and incentives item 3 gives occupational disease.
+            foreach (var pair in new[] { ("Code", protocol), ("Code", "724.2"), ("TypeNote", "Continuos"), ("Event", "Traumatic"),
+                ("Workday", "Completed"), ("Facilities", "OccupationalDisease") })
+                Assert.Contains(pair, codes);
             // The note sent carries the typed diagnosis, not the prefilled description.
             Assert.Contains(note.Descendants(), e => (string)e.Attribute("n") == "DiagnosisNote" && e.Value == "dolore lombare acuto");
         }
@@ -232,7 +247,7 @@
             // s[1] is the settings page and s[2] the info dialog. The server, user and logout
             // edits come next, then the accept in s[7]. s[8] is settings opened from the welcome
             // page, and s[9] and s[10] are the two backs.
-            var s = Run(Activation.Concat(AccessCode).ToArray(), "menu action_patients_settings", "tap InfoButton", "button OK",
+            var s = Run(Activated, "menu action_patients_settings", "tap InfoButton", "button OK",
                 "type SettingsServerText 127.0.0.1:9", "type SettingsUsernameText medico2", "tap SettingsAccountEsciToggle",
                 "menu action_accept", "menu action_settings", "back", "back");
 
@@ -245,13 +260,13 @@
             // a version line.
             Assert.Contains("Id: " + File.ReadAllText(Path.Combine(_data, "android_id")).Trim(), s[2]);
             Assert.Matches("Versione: .+ / Archivio: \\w+ / Dispositivo: ", s[2]);
-            Assert.Contains("=== cyriLia Certificati (WelcomeActivity)", s[7]);
+            Assert.Contains(Welcome, s[7]);
             // Logged out, the settings show only the server (as saved) and the archive.
             Assert.Contains("SettingsServerText: [127.0.0.1:9]", s[8]);
             Assert.DoesNotContain("Credenziali SAC", s[8]);
             Assert.DoesNotContain("Account cyriLia", s[8]);
             // Nothing of the session stays behind the welcome page.
-            Assert.Contains("(no activity left: the app is closed)", s[10]);
+            Assert.Contains(Closed, s[10]);
             // The shared preferences are a single XML file whose entries carry the key in a name
             // attribute. The new MEF user must be saved there even though the user logged out.
             var prefs = XDocument.Load(Directory.GetFiles(Path.Combine(_data, "shared_prefs")).Single());
